The test class has a helper that inserts numbered events, and its comment says that more than 50 inserts go out in several batches, yet no test ever calls it. So the multi-batch insert path of the Google service is never exercised. We want a live test that inserts enough events to need more than one batch. It should check that all of them arrive in the test calendar.

CreateTestEvents builds noOfEvents timed events called "TestEvent 1", "TestEvent 2" and so on in 2015. It hands them to UpdateCalendarEntries as pure inserts. Its own comment says that more than 50 events are sent in several batches. Nothing in the class uses it, though. The only insert test, CanWriteEntriesIntoGoogleV3, writes a single event, so only the one-batch case is ever covered. A fault at the batch boundary would not be caught by any test here. That could be a dropped tail, a doubled batch, or an off-by-one in the split. The helper also returns void, so a caller cannot tell what it created without rebuilding the same summaries itself.

I want the helper to return the list it builds. Then a new test, CanWriteManyEntriesInBatchesIntoGoogleV3, can compare counts and look for each summary. The helper is private and has no other callers, so changing void to List<Event> breaks nothing. The new test follows the pattern of the single-event test. It counts with GetEvents(gCalCalendar, true) before and after, and asserts that the difference equals the number created. That count check holds whatever the calendar already contains. I also check that every created summary appears afterwards. A count check alone would pass if one event were lost and an unrelated one appeared at the same time. To find the calendar I use GetTestCalendar, which already exists, rather than copying the loop from the other tests.

I pick 60 events. That is above the 50 named in the helper comment, and the dates stay valid. The helper sets month = 1 + i/28 and day = 1 + i%28. So i=27 gives 28 January, i=28 gives 1 February, and i=55 gives 28 February, which exists in 2015. i=56 gives 1 March and i=60 gives 5 March. A much larger count would push the month past 12 at i=336 and throw in the DateTime constructor, but 60 is nowhere near that. Take a calendar holding 3 events in range. Today nothing runs against the helper. With the new test the before count is 3 and the after count must be exactly 63. Every "TestEvent n" for n from 1 to 60 must also be among the fetched events.

The test rests on the same assumptions as the existing count tests. GetEvents has to include the 2015 dates in its sync range, and it probably has to page through all results rather than stop at the first page. If the range filter excluded early 2015, the count check would fail for that reason and not because of batching. That also still has to be checked for the 2014 event in the single-insert test. Summaries repeat across runs, so the presence check only proves that each name exists, not that it came from this run. The exact count difference covers that part.

The events are left in the calendar, as in the single-event test. CanDeleteAllEntriesFromGoogleV3 clears them again. CanGetEntriesFromGoogleV3 expects an empty calendar, so the order in which the tests run still matters.

@@ -85,7 +85,35 @@
             Assert.AreEqual(0, entryMap.Count);
         }
 
-        private void CreateTestEvents(GoogleService gs, GoogleCalendar calendar, int noOfEvents)
+        [TestMethod]
+        public void CanWriteManyEntriesInBatchesIntoGoogleV3()
+        {
+            //arrange
+            GoogleService gcalService = new GoogleService(new MainForm());
+
+            gcalService.ConnectToGoogle();
+
+            GoogleCalendar gCalCalendar = GetTestCalendar(gcalService.GetCalendars());
+
+            IList<Event> entriesBeforeInsert = gcalService.GetEvents(gCalCalendar, true);
+
+            //act
+            // 60 events are more than one batch of 50, so the insert has to be split.
+            List<Event> createdEntries = CreateTestEvents(gcalService, gCalCalendar, 60);
+
+            IList<Event> entriesAfterInsert = gcalService.GetEvents(gCalCalendar, true);
+
+            //assert
+            Assert.AreEqual(entriesBeforeInsert.Count + createdEntries.Count, entriesAfterInsert.Count);
+
+            foreach (Event createdEntry in createdEntries)
+            {
+                Assert.IsTrue(entriesAfterInsert.Any(e => e.Summary == createdEntry.Summary),
+                    "Missing after insert: " + createdEntry.Summary);
+            }
+        }
+
+        private List<Event> CreateTestEvents(GoogleService gs, GoogleCalendar calendar, int noOfEvents)
         {
             List<Event> newEntries = new List<Event>();
 
@@ -122,7 +150,7 @@
             // Only inserts are passed, so more than 50 events are sent in several batches.
             gs.UpdateCalendarEntries(calendar, new List<Event>(), newEntries, new List<Event>());
 
-
+            return newEntries;
         }
 
         /// <summary>
